Retrying the failed messages of a history item gives the user no account of what happened. The run counts how many messages went through and how many failed again, but those counts are never shown or kept. The user sees the row refresh and has to guess whether anything was recovered or if the retry was cut short. When a retry ends, show the user how many messages were retried, succeeded, still failed and were never attempted, and whether it was cancelled or stopped on an error. Also record the same figures in the item's log file.

Today `RetryFailedButton_Click` awaits `MigrateFailedMessagesAsync` and then calls `history.Refresh()`, and that is the end of the user-facing feedback. Inside `MigrateFailedMessagesAsync` there are two counters, `success` and `failed`. The consumer bumps them with `Interlocked.Increment` after each append attempt, and the producer bumps `failed` when an extraction throws. Apart from the demo-mode check against 20 successes, nothing reads them once the run ends. The method returns a plain `Task`, so the caller has nothing to report.

Other outcomes are silent too. When the snapshot of failed entries is empty, the method clears `IsFailedProcessing` and returns, and the user sees nothing. When the token is cancelled, the `OperationCanceledException` filter swallows it. When anything else goes wrong, one line goes into the log file and the dialog stays quiet. To the user, "nothing to retry", "recovered everything", "recovered half and then cancelled" and "stopped on an error" all look the same.

The data needed for a useful summary is already there: the snapshot size `failedEntries.Count`, the two counters, and the point where cancellation or a fault is caught. My plan is to have `MigrateFailedMessagesAsync` return a small value holding those facts, and have the click handler turn it into a dialog. I am adding a private `RetrySummary` record struct nested in the window, with the total, the succeeded count, the failed count, a cancelled flag and an optional error message. It also has a derived `NotAttempted`, which is the total minus both counts, never below zero. It stays private because nothing outside this window needs it, and the public surface of `HistoryWindow` that `MailView` and the tests construct stays the same.

I considered showing the dialog from inside `MigrateFailedMessagesAsync`, but that method runs its work inside `Task.Run` and should stay free of UI calls. The click handler already shows a `MessageBox` for `IOException` on the UI context, so the summary belongs there as well. Returning a value also keeps the method testable without a window.

The early return for an empty snapshot becomes a return of a summary with every count at zero and no flags set. The formatter treats a total of zero as its own case and says there are no failed messages to retry for that PST file. I do not write a log line in that case, because no run took place.

For cancellation, I track a local `cancelled` flag that the `OperationCanceledException` handler sets. The generic handler needs care. `CancelRetryButton_Click` disposes `ImapMigrationHelper` right after cancelling, so an in-flight append can fail with something other than `OperationCanceledException`, and the generic catch then logs it. I keep that log line exactly as it is. Inside that catch I now record the run as cancelled when the token has been requested, and store the exception message as the error only otherwise. Without this, a plain user cancel could be reported as an error caused by disposal.

After the awaited `Task.Run`, I build the summary from `failedEntries.Count`, `Volatile.Read(ref success)` and `Volatile.Read(ref failed)`, plus the two captured flags. The await already orders those reads after the work finished, so `Volatile.Read` only matches how the demo check reads `success`. I then append one summary line to `history.LogFilePath`, in the same date-prefixed, "File :" style the existing error line uses, so the outcome survives after the dialog is dismissed.

That write is wrapped so an `IOException` is ignored. Without the wrap, a locked log file would throw out of the method into the click handler's `IOException` catch. The user would then see an error box instead of the summary, even though the migration itself went fine.

If `Task.Run` itself throws because the token was already cancelled before the lambda started, execution never reaches the summary code. The existing `OperationCanceledException` catch in the click handler still handles that, exactly as now, and no dialog appears. That suits a retry that never began.

In the click handler, the dialog is shown only when `GlobalCancellationToken` has not been requested. `CloseButton_Click` cancels that source through `StopProcessing` and then closes the window. Opening a message box owned by a window that is closing would be wrong and could throw. Cancelling a single item through its own token leaves the global token alone, so that path still gets a dialog. It says the retry was cancelled and shows how far it got, which is what the user wants after pressing cancel.

Demo mode needs a look. The consumer completes the writer and returns once `success` reaches 20, and the producer stops taking entries at the same point. Messages already queued are dropped. Those dropped messages, and entries never extracted, count in neither counter, so they show up as not attempted. With 30 failed entries where 20 append, one fails again and the rest are cut off, the dialog shows retried 30, succeeded 20, still failing 1, not attempted 9. No entry is counted twice: extraction failures skip the write, and each queued item is either appended, counted as failed, or dropped.

Here is a normal run. Suppose the snapshot holds 30 entries, two of which fail to extract and three of which are rejected again by the server. Today the user sees only the refreshed row. With the change, the log gets a line reading "Retried 30, Succeeded 25, Failed 5, Not attempted 0". The dialog lists the file name, retried 30, succeeded 25, still failing 5 and not attempted 0, with no cancelled or error note. For an item with no failed entries, the dialog now says there is nothing to retry instead of showing nothing.

The remaining changes follow from these. The doc comments on both methods are updated so they describe the returned counts and the dialog. The call in the click handler now keeps the result. A static `FormatRetrySummary` builds the text with `Environment.NewLine` separators. It checks `Cancelled` before `Error`, so a cancel that also produced an exception reads as a cancel. No existing message, default or log line changes, and the `finally` blocks that dispose the helper and tracker are untouched.

A test should pin down the formatter and the summary values. An empty total gives the "no failed messages" text. For succeeded 20, failed 1 and total 30, `NotAttempted` is 9. If the counts ever went over the total, `NotAttempted` must stay at 0. The cancelled flag must win over an error message in the text. It would also help to check that `MigrateFailedMessagesAsync` returns a zero-total summary without touching the log when the tracker reports no failed entries.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// The login dialog supplies the IMAP client. The tracker and helper are created per retry and
-    /// released in finally whatever the outcome.
+    /// released in finally whatever the outcome. When the run ends, a summary of its counts is
+    /// shown, unless the window itself is being closed.
     /// </summary>
     private async void RetryFailedButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -117,8 +118,15 @@
                 // Either closing the window or cancelling this item stops the retry.
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(GlobalCancellationToken,history.ProcessingCancellationToken);
 
-                await MigrateFailedMessagesAsync(pst, history, linked.Token);
+                var summary = await MigrateFailedMessagesAsync(pst, history, linked.Token);
                 history.Refresh();
+
+                // Closing the window cancels the global token; no dialog is shown against a window
+                // that is going away.
+                if (!GlobalCancellationToken.IsCancellationRequested)
+                {
+                    await MessageBox.ShowAsync(this, FormatRetrySummary(history, summary), "Retry Summary", false, "OK");
+                }
             }
             catch (OperationCanceledException) { }
             catch (ObjectDisposedException) { }
@@ -138,11 +146,14 @@
     /// <summary>
     /// IsFailedProcessing stays true for the whole run. It is cleared when there is nothing to
     /// retry, or in the finally block. CloseButton_Click asks for confirmation while any item has
-    /// it set.
-    /// </summary>
-    private async Task MigrateFailedMessagesAsync(Aspose.Email.Storage.Pst.PersonalStorage pst, HistoryInfo history, CancellationToken token)
+    /// it set. The returned summary holds the counts of the run and whether it was cancelled or
+    /// stopped on an error; a run with nothing to retry returns a summary with a total of zero.
+    /// </summary>
+    private async Task<RetrySummary> MigrateFailedMessagesAsync(Aspose.Email.Storage.Pst.PersonalStorage pst, HistoryInfo history, CancellationToken token)
     {
         int success = 0, failed = 0;
+        bool cancelled = false;
+        string? error = null;
         var folderName = "";
 
         history.IsFailedProcessing = true;
@@ -154,7 +165,7 @@
         if (failedEntries.Count == 0)
         {
             history.IsFailedProcessing = false;
-            return;
+            return new RetrySummary(0, 0, 0, false, null);
         }
 
         await Task.Run(async () =>
@@ -272,9 +283,19 @@
 
                 await Task.WhenAll(consumer, producer); // the consumer's error first
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                cancelled = true;
+            }
             catch (Exception ex)
             {
+                // Cancelling an item disposes its helper, so a requested token means the error is a
+                // side effect of the cancel and the run is reported as cancelled.
+                if (token.IsCancellationRequested)
+                    cancelled = true;
+                else
+                    error = ex.Message;
+
                 using var logWriter = new StreamWriter(history.LogFilePath, append: true);
                 logWriter.WriteLine(DateTime.Now.ToString() + ":: " + " File : " + history.PstFileName +", Error : " + ex.Message);
             }
@@ -284,6 +305,29 @@
             }
 
         }, token);
+
+        var summary = new RetrySummary(
+            failedEntries.Count,
+            Volatile.Read(ref success),
+            Volatile.Read(ref failed),
+            cancelled,
+            error);
+
+        // The counts are appended to the item's log so the outcome is kept after the dialog closes.
+        // A log that cannot be written does not hide the summary from the caller.
+        try
+        {
+            using var logWriter = new StreamWriter(history.LogFilePath, append: true);
+            logWriter.WriteLine(DateTime.Now.ToString() + ":: " + " File : " + history.PstFileName +
+                ", Retry summary : Retried " + summary.Total +
+                ", Succeeded " + summary.Succeeded +
+                ", Failed " + summary.Failed +
+                ", Not attempted " + summary.NotAttempted +
+                (summary.Cancelled ? ", Cancelled" : ""));
+        }
+        catch (IOException) { }
+
+        return summary;
     }
 
     /// <summary>
@@ -324,4 +368,32 @@
             await globalCancellationTokenSource.CancelAsync();
         }
     }
+
+    /// <summary>
+    /// Outcome of one retry run. Entries that were neither appended nor counted as failed, such as
+    /// those cut off by demo mode or a cancel, are reported as not attempted.
+    /// </summary>
+    private readonly record struct RetrySummary(int Total, int Succeeded, int Failed, bool Cancelled, string? Error)
+    {
+        public int NotAttempted => Math.Max(0, Total - Succeeded - Failed);
+    }
+
+    private static string FormatRetrySummary(HistoryInfo history, RetrySummary summary)
+    {
+        if (summary.Total == 0)
+            return "There are no failed messages to retry for " + history.PstFileName + ".";
+
+        var text = "File : " + history.PstFileName + Environment.NewLine +
+                   "Retried : " + summary.Total + Environment.NewLine +
+                   "Succeeded : " + summary.Succeeded + Environment.NewLine +
+                   "Still failing : " + summary.Failed + Environment.NewLine +
+                   "Not attempted : " + summary.NotAttempted;
+
+        if (summary.Cancelled)
+            text += Environment.NewLine + "The retry was cancelled before it finished.";
+        else if (summary.Error != null)
+            text += Environment.NewLine + "The retry stopped with an error: " + summary.Error + " See the log file for details.";
+
+        return text;
+    }
 }
